A new detail line on a task assignment rule always goes to the end, because its number is one above the highest existing line number. There is no operation for placing a line between two others or for changing the order afterwards.

Let users add a line directly in front of a chosen line of the same rule, and move an existing line in front of another or to the end. The rule's lines should then be numbered 1, 2, 3 and so on in the new order. A chosen line that does not belong to the rule must be refused before anything is written. Plain adding must keep working as it does now.

The need comes straight out of how CreateDetail numbers a line. It sets ruleDetail.LINE_ID from GenerateDetailMaxLineId, which its own comment describes as one above the rule's highest existing LINE_ID. Whatever position the caller has in mind, the line lands last. Nothing in that path accepts a neighbour or a position.

For a set of assignment rules the order of the lines is probably meaningful, otherwise there would be little reason to number them. A user who forgets a line in the middle can only append it, and then has to rewrite the numbers of the others by hand, one line at a time. That is tedious, and it passes through states where two lines carry the same number.

I want two operations that share one mechanism. InsertDetail creates a line in front of a given line, and MoveDetail takes an existing line and puts it in front of another. Both identify the neighbour by GUID and not by LINE_ID, since numbers may have gaps or repeats and change with each reordering, while CreateDetail gives every line a fresh GUID. An empty neighbour means the end of the list, so a line can also be moved to the last place.

One alternative is to let CreateDetail honour a LINE_ID sent by the caller. I reject it: today that value is overwritten, so a caller who happens to send one still gets an appended line. Giving the field a meaning would silently change what such callers get. Separate methods leave CreateDetail with the same number, the same insert and the same returned GUID.

CreateDetail and InsertDetail do need the same construction steps: generate the GUID, map the DTO, turn empty strings into null, fill the model data. I move those into BuildDetail in their present order, and both methods call it after LINE_ID is set. The mapping therefore still picks up the number, which the existing comment in CreateDetail insists on. The Detail property's description has to name BuildDetail now, because that is where the field gets its value.

For the numbering I choose a plain 1 to n over the new order. Reusing the existing numbers would preserve gaps, but it breaks down when two lines share a number, because swapping equal values changes nothing. Shifting only the following lines has a similar weakness with repeated numbers. Counting from 1 always gives a strict order, and PlaceDetail updates only the lines whose number really differs, so untouched lines keep their row as it is.

Take a rule with lines A, B and C numbered 1, 2 and 7, and a new line X that belongs between A and B. Under the present code X can only get 8, giving A 1, B 2, C 7, X 8. With InsertDetail and B as the neighbour, the index is 1, so X is built with LINE_ID 2. PlaceDetail leaves A at 1, skips X because it already holds 2, and updates B to 3 and C to 4. X is then inserted and everything goes into one Commit.

Now take the same three lines and move C in front of A. InitDetails loads A and B, the index of A is 0, and PlaceDetail puts C there. The numbers become C 1, A 2, B 3, and all three lines are updated. Moving C to the end instead gives A 1, B 2, C 3, where only C changes because the gap closes. That renumbering is a visible effect, and the header comment states it.

There is one trap in the move. The line is loaded by InitDetail, and the rule's lines are loaded by a second query. If that query hands back a separate object for the same row, updating it beside the first could upset the data context. InitDetails therefore leaves out the moved line by its GUID, and PlaceDetail puts the already loaded detail into the list. Each row is represented by exactly one object, whether or not the repository tracks its results.

The sort inside InitDetails is by LINE_ID and then by GUID with an ordinal comparison. I do not want to rely on the order in which GetDetails returns rows, and the second key makes lines with equal numbers come out the same way every time. Without it, a rule with two lines numbered 2 could be arranged differently from one call to the next.

Refusals have to come before writes. GetTargetIndex searches only the loaded lines of this rule, so a GUID from another rule or a deleted line yields no index and raises a BusinessException, using the wording of a missing or deleted record with GUID as the field name. In both methods this happens before PlaceDetail or repo.Insert runs. Moving a line in front of itself is a harmless request, and since that line is absent from the list it would otherwise look unknown. MoveDetail returns early there and writes nothing.

For saving I follow what CreateDetail already does: repository calls followed by one UnitofWorkWrap.Commit. Each shifted line also passes through BaseService.AutoFillModelData before repo.Update, just as a new line does before its insert. I expect the commit to cover all these calls together, but that depends on the repository and should be checked. So should the table's indexes: a unique index on rule and line number could object to numbers that overlap halfway through the updates.

The service is registered under ITaskAssignRuleSettingService, so that interface probably has to gain the two signatures before code that resolves the interface can call them. At least one test also posts to the service by its class name and method name, with ruleId as a named argument. For that reason I keep the parameter names plain and stable: ruleDetail, guid and beforeGuid.

Tests should pin the two examples above with their exact numbers, including the gap that closes. They should also cover an empty neighbour for both methods, a rule without lines where the inserted line becomes 1, two lines with equal numbers, a line moved in front of itself, and a neighbour from another rule that is refused with every number unchanged. A final case should confirm that CreateDetail on 1, 2 and 7 still gives 8 and leaves the others alone. CheckDetailExist now serves MoveDetail as well, so a move with an unknown GUID belongs in the set too.

@@ -5,6 +5,8 @@
  * commits. Init stores the ID and master row in fields that the Check methods and the line-number
  * query read, so it must run first in every write path. Detail writes keep the loaded or created
  * line in detail, and the Detail property exposes it after the call.
+ * InsertDetail and MoveDetail choose where a line stands and renumber the rule's lines from 1 in
+ * the new order; CreateDetail appends and leaves the other lines as they are.
  */
 using Quantum.FrameWorkCore.Architecture;
 using Quantum.FrameWorkCore.BaseClass;
@@ -69,13 +71,17 @@
 
         /// <summary>
         /// Exposes the detail field: the line loaded by InitDetail or the one built by
-        /// CreateDetail, or null before either has run.
+        /// BuildDetail for CreateDetail and InsertDetail, or null before one of them has run.
         /// </summary>
         public task_assign_rule_set_detail Detail
         {
             get { return detail; }
         }
         private task_assign_rule_set_detail detail;
+        /// <summary>
+        /// Lines of the current rule in their order, loaded by InitDetails; PlaceDetail adds the
+        /// line in detail to them and renumbers the whole list.
+        /// </summary>
         private List<task_assign_rule_set_detail> details;
 
         private SCM.WMS7.Service.Common.Cache.CacheParterData cacheParterData;
@@ -169,6 +175,20 @@
             // ruleId is stored even when Get returns null, so the Check methods' messages still
             // name the requested ID.
             rule = Get(ruleId);
+        }
+
+        /// <summary>
+        /// Loads the lines of the rule from the last Init in LINE_ID order. A line that is about to
+        /// be moved is left out by its GUID, because detail already holds it.
+        /// </summary>
+        private void InitDetails(string exceptGuid = null)
+        {
+            // Lines that share a LINE_ID are ordered by GUID, so the result is always the same.
+            details = GetDetails(ruleId)
+                .Where(n => n.GUID != exceptGuid)
+                .OrderBy(n => n.LINE_ID)
+                .ThenBy(n => n.GUID, StringComparer.Ordinal)
+                .ToList();
         }
 
         private void InitDetail(string guid)
@@ -228,16 +248,43 @@
             // LINE_ID is computed before mapping so the entity carries it; the value is one above
             // the rule's highest existing LINE_ID.
             ruleDetail.LINE_ID = GenerateDetailMaxLineId();
-            // The GUID is generated here, replacing any GUID in the incoming DTO; the method
-            // returns it so callers can address the new line.
+            BuildDetail(ruleDetail);
+            repo.Insert(detail);
+            UnitofWorkWrap.Commit();
+            return detail.GUID;
+        }
+
+        /// <summary>
+        /// Creates a line in front of the line beforeGuid of the same rule, or at the end when
+        /// beforeGuid is empty, and renumbers the rule's lines from 1. Returns the new GUID.
+        /// </summary>
+        public string InsertDetail(TaskAssignRuleSetDetailEditDTO ruleDetail, string beforeGuid)
+        {
+            CheckReqired(ruleDetail);
+            Init(ruleDetail.TASK_ASSIGN_RULE_ID);
+            CheckExist();
+            SetDefault(ruleDetail);
+            InitDetails();
+            int index = GetTargetIndex(beforeGuid);
+            // The new line gets its final number before mapping, so PlaceDetail only updates
+            // lines that are already stored.
+            ruleDetail.LINE_ID = index + Decimal.One;
+            BuildDetail(ruleDetail);
+            PlaceDetail(index);
+            repo.Insert(detail);
+            UnitofWorkWrap.Commit();
+            return detail.GUID;
+        }
+
+        private void BuildDetail(TaskAssignRuleSetDetailEditDTO ruleDetail)
+        {
+            // The GUID is generated here, replacing any GUID in the incoming DTO; the callers
+            // return it so that the new line can be addressed.
             ruleDetail.GUID = CommonMethod.GenerateGUID();
             detail = WmsAutoMapper.Mapper.Map<TaskAssignRuleSetDetailEditDTO, task_assign_rule_set_detail>(ruleDetail);
             //设置前端传值的空字符为Null，避免设置默认值的时候，把null字符设置为默认值
             detail.ConvertNULL(true);
             BaseService.AutoFillModelData(detail);
-            repo.Insert(detail);
-            UnitofWorkWrap.Commit();
-            return detail.GUID;
         }
 
         private decimal GenerateDetailMaxLineId()
@@ -266,6 +313,47 @@
         }
 
         /// <summary>
+        /// Moves a line in front of the line beforeGuid of the same rule, or to the end when
+        /// beforeGuid is empty, and renumbers the rule's lines from 1.
+        /// </summary>
+        public void MoveDetail(string guid, string beforeGuid)
+        {
+            InitDetail(guid);
+            CheckDetailExist();
+            Init(detail.TASK_ASSIGN_RULE_ID);
+            CheckExist();
+            // A line in front of itself already stands where it should.
+            if (beforeGuid == detail.GUID)
+            {
+                return;
+            }
+            InitDetails(detail.GUID);
+            PlaceDetail(GetTargetIndex(beforeGuid));
+            UnitofWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// Puts detail into details at the index and updates each line whose number changes.
+        /// </summary>
+        private void PlaceDetail(int index)
+        {
+            details.Insert(index, detail);
+            // Example: lines 1, 2 and 7 with the last one placed first become 2, 3 and 1.
+            for (int i = 0; i < details.Count; i++)
+            {
+                task_assign_rule_set_detail line = details[i];
+                decimal lineId = i + Decimal.One;
+                if (line.LINE_ID == lineId)
+                {
+                    continue;
+                }
+                line.LINE_ID = lineId;
+                BaseService.AutoFillModelData(line);
+                repo.Update(line);
+            }
+        }
+
+        /// <summary>
         /// 删除主档时删除从档
         /// </summary>
         public void DeleteDetails(string ruleId)
@@ -342,9 +430,28 @@
                 throw new BusinessException(String.Format(C.R("{0}[{1}]不存在或已删除"), C.R("TASK_ASSIGN_RULE_ID"), ruleId));
             }
         }
+        /// <summary>
+        /// Index in details of the line beforeGuid, or the index after the last line when
+        /// beforeGuid is empty; a GUID that is not among the rule's lines is refused.
+        /// </summary>
+        private int GetTargetIndex(string beforeGuid)
+        {
+            if (String.IsNullOrEmpty(beforeGuid))
+            {
+                return details.Count;
+            }
+            int index = details.FindIndex(n => n.GUID == beforeGuid);
+            if (index < 0)
+            {
+                throw new BusinessException(String.Format(C.R("{0}[{1}]不存在或已删除"), C.R("GUID"), beforeGuid));
+            }
+            return index;
+        }
+
         private void CheckDetailExist()
         {
-            // Raised by EditDetail and DeleteDetail when the GUID matches no detail line.
+            // Raised by EditDetail, MoveDetail and DeleteDetail when the GUID matches no detail
+            // line.
             if (detail == null)
             {
                 throw new BusinessException(String.Format(C.R("{0}[{1}]{2}不存在或已删除"), C.R("TASK_ASSIGN_RULE_ID"), ruleId,C.R("GUID")));
